When a file transfer request matches one that is already queued, the new request is silently dropped, even if it carries a newer file time. The queued row keeps the old time, and the caller has no way of knowing that nothing was stored. Callers should be able to choose, per request, that a matching queued row takes over the newer time. Both ways of storing a request should also tell the caller whether it was added, was already queued, or updated a queued time. Without that choice, what gets stored must stay as it is today, and audit image requests must always add a row.

AddToDbNoSave decides whether a request becomes a FileTransfer row. For everything except the two audit image types it asks whether a row with the same Type, Number and DownloadFromService exists, and if one does, it does nothing at all. The comment above the query admits the consequence: FileTime is not part of the comparison, so a request that differs only in time is dropped. The time the caller supplied is then lost, and the queued row goes on carrying the earlier one.

The second half of the problem is that nobody can tell. AddToDbNoSave returns void, and so does SaveToDb, which calls it and then saves. A dropped request and a stored one look identical from outside. In the program, MediatorAgent builds a request with a type, a drawer and a filetime and hands it to SaveToDb, so a caller that bothers to supply a time does exist, and today it learns nothing about whether that time was kept.

Take a concrete case. A row is queued with Type ToolImage, Number 7, DownloadFromService false and Time 10:00. A request arrives with the same three values and a FileTime of 14:30 on the same day. Under the present lines Any returns true, exists becomes true, AddObject is skipped and the row still says 10:00. With the new option set, the row is loaded, 10:00 is less than 14:30, Time becomes 14:30 and the caller gets TimeRefreshed. With the option left off, the row stays at 10:00 as now, but the caller gets AlreadyQueued.

The obvious alternative is to add FileTime to the duplicate condition. I reject it, because the example would then produce two rows for tool image 7, and the same file would probably be transferred twice. The duplicate check exists precisely to keep one row per file, so the later time belongs on the row that is already there. Deleting the old row and adding a new one would reach a similar state, but it would give the request a new identity and perhaps a new place in the queue for no benefit.

I also don't want refreshing to be unconditional. Whatever reads these rows probably uses Time in some way, and I would have to check that before changing it for every caller. A public bool field on the request, false by default, fits how the class already works: Type, Index, FileTime and DownloadFromService are all plain public fields filled in by object initialisers. Existing initialisers leave the new field out and so keep the current behaviour.

The refresh should only move the time forward. If the queued row says 14:30 and a request for 10:00 turns up late, overwriting would lose the newer information, which is the same fault in reverse. So the test is a strict less-than: an older or equal FileTime leaves the row alone and reports AlreadyQueued. DateTime comparison ignores Kind, so a caller mixing local and UTC times would get a misleading order; that is the caller's responsibility, just as it is for the value stored today.

More than one matching row is possible. The query goes to the database, so two identical requests added to one shared context before SaveChanges are both inserted, and nothing in the lines here prevents that. I leave that as it is, but the refresh has to cope with the result. Updating just one arbitrary match would leave the others stale, so I go through all of them, move every older one forward, and report TimeRefreshed if at least one changed.

Audit images need care. They bypass the duplicate check on purpose, and each request adds its own row. The new field must not alter that, so the refresh sits inside the existing condition on Type, and an audit request with the option set still ends in AddObject and returns Added. I say so in the field's documentation, because otherwise someone could reasonably expect it to merge audit rows.

For the result I prefer a small enum to a bool. A bool could only say whether a row was added, which would lump together a request that changed nothing and one that moved a time. Changing the return type from void is compatible with callers that use the methods as statements, which is how MediatorAgent calls SaveToDb and how ToolListManager calls AddToDbNoSave. The new local also replaces exists, since Added is exactly the case in which a row has to be created.

Saving stays where it is. AddToDbNoSave changes a tracked entity or adds one, and in both cases nothing reaches the database until SaveChanges runs, so its promise not to save holds. SaveToDb keeps the result, saves, and returns it afterwards, so a failed save surfaces as an exception and never as a success value. With a shared context the result describes what is pending, and the documentation should put it that way.

There is one new risk with the option on. If another process deletes the matching row between the query and SaveChanges, the update affects no rows and Entity Framework raises its optimistic concurrency exception. An insert cannot fail like that. I let it propagate: swallowing it would hide a lost request, and retrying inside a method that works on someone else's context would be wrong. Only callers that opt in are exposed to it, and the field's documentation warns them.

Tests should pin down the default first: a matching row with an older time stays unchanged and the result is AlreadyQueued. With the option on, I want 10:00 against 14:30 to refresh, equal and older times to leave the row alone, an empty table to give Added, and two matching rows to both move forward. A request that differs only in DownloadFromService should still add its own row, and an audit image with the option set should add one every time. Finally, SaveToDb should return the same outcome, with the new time readable from a fresh context.

@@ -4,7 +4,9 @@
  * switches on Type, checks Index for the types that need it and builds the path through
  * FileConstants or SoundHelper. SaveToDb opens its own context, queues the row through
  * AddToDbNoSave and saves it. AddToDbNoSave only queues the row, so a caller that passes a shared
- * context must call SaveChanges itself.
+ * context must call SaveChanges itself. A request that matches a queued row adds no second row; with
+ * RefreshQueuedTime set it moves the time of the queued row forward instead. Both methods return a
+ * QueueResult that tells which of these happened.
  */
 using System;
 using System.Linq;
@@ -117,18 +119,46 @@
         public bool DownloadFromService;
 
         /// <summary>
+        /// When true, a request that matches an already queued row passes its FileTime on to that
+        /// row if it is newer. Has no effect on audit images, which always add a row.
+        /// Saving can fail with a concurrency exception if the queued row is deleted meanwhile.
+        /// </summary>
+        public bool RefreshQueuedTime;
+
+        /// <summary>
+        /// Tells what became of a request that was handed to the FileTransfer DB
+        /// </summary>
+        public enum QueueResult
+        {
+            /// <summary>
+            /// A new row was added.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// A matching row was queued already and was left as it is.
+            /// </summary>
+            AlreadyQueued,
+            /// <summary>
+            /// A matching row was queued already and received the newer file time.
+            /// </summary>
+            TimeRefreshed
+        }
+
+        /// <summary>
         /// Saves to db.
         /// </summary>
         /// <param name="dbConnection">The db connection.</param>
-        public void SaveToDb(string dbConnection)
+        /// <returns>What was done with the request</returns>
+        public QueueResult SaveToDb(string dbConnection)
         {
             
             // The context is disposed when this block ends, so the row is added and saved inside
             // the same using block.
             using (AtcBoxEntities db = new AtcBoxEntities(dbConnection))
             {
-                AddToDbNoSave(db);
+                QueueResult result = AddToDbNoSave(db);
                 db.SaveChanges();
+                return result;
             }
         }
         /// <summary>
@@ -136,20 +166,25 @@
         /// Does not Save.
         /// </summary>
         /// <param name="context">The context.</param>
-        public void AddToDbNoSave(AtcBoxEntities context)
-        {
-            bool exists = false;
+        /// <returns>What will be stored once the caller saves the context</returns>
+        public QueueResult AddToDbNoSave(AtcBoxEntities context)
+        {
+            QueueResult result = QueueResult.Added;
             // Audit images skip the duplicate check, so every upper or lower audit request adds a
             // new row, even when one with the same Type and Number already exists.
             if (Type != FileTypes.UpperAuditImage && Type != FileTypes.LowerAuditImage)
             {
                 // Other types count as duplicates when Type, Number and DownloadFromService all
                 // match. FileTime is not compared, so a second request that differs only in time
-                // is dropped.
-                exists = context.FileTransfers.Where(ft => ft.Type == (int)Type && ft.Number == Index
-                    && ft.DownloadFromService == DownloadFromService).Any();
-            }
-            if (!exists)
+                // adds no row. It is dropped unless RefreshQueuedTime is set.
+                IQueryable<FileTransfer> queued = context.FileTransfers.Where(ft => ft.Type == (int)Type && ft.Number == Index
+                    && ft.DownloadFromService == DownloadFromService);
+                if (RefreshQueuedTime)
+                    result = RefreshTime(queued);
+                else if (queued.Any())
+                    result = QueueResult.AlreadyQueued;
+            }
+            if (result == QueueResult.Added)
             {
                 // AddObject only queues the row in the context; nothing is written until
                 // SaveChanges runs.
@@ -161,6 +196,32 @@
                     DownloadFromService = DownloadFromService
                 });
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the time of the queued rows forward to FileTime.
+        /// Does not Save.
+        /// </summary>
+        /// <param name="queued">The queued rows that match this request.</param>
+        /// <returns>Added if there is no matching row, so that one has to be created</returns>
+        private QueueResult RefreshTime(IQueryable<FileTransfer> queued)
+        {
+            FileTransfer[] transfers = queued.ToArray();
+            if (transfers.Length == 0)
+                return QueueResult.Added;
+
+            QueueResult result = QueueResult.AlreadyQueued;
+            foreach (FileTransfer transfer in transfers)
+            {
+                // An older or equal FileTime never replaces the queued time.
+                if (transfer.Time < FileTime)
+                {
+                    transfer.Time = FileTime;
+                    result = QueueResult.TimeRefreshed;
+                }
+            }
+            return result;
         }
     }
 }
